Every row a store writes raises the context's Changed event, so a sync pull that applies a few hundred rows fires it a few hundred times in a row. Anything listening refreshes once per row, although it only cares that the data moved. Callers doing bulk work need a way to hold change notifications back for a stretch of work and get a single notification at the end, and only if something actually changed. Nested stretches should work. Nothing should be raised after the context is disposed. Code that never opts in must keep today's behaviour exactly.

Today `GetStore<T>` creates each `SyncableStore<T>` and wires its `EntityChanged` straight to `Changed?.Invoke()`. Every row change in any store therefore becomes one `Changed` call on the context, raised on whatever thread ran the store operation. `Changed` is a bare `Action` with no payload, so a listener learns only that something moved. The status service subscribes to it, and then probably walks `RegisteredEntityTypes` to recompute its view. The sync engine pushes and pulls table by table through the stores, so a pull of, say, 200 rows into one table raises `Changed` 200 times and makes the listener recompute 200 times. Only the last recomputation matters.

The cause is that the context has no notion of a batch. The stores know only single rows, and the context forwards each row one to one. The natural place to coalesce is the context, because it already sits between every store and the single public event. No store needs to change, and no listener needs to learn anything new.

What I want is an opt-in scope. A caller opens it with `DeferChangeNotifications()` and gets back an `IDisposable`. While it is open, store changes only mark that something happened. When it is disposed, `Changed` is raised once if anything was marked, and not at all otherwise. Scopes may nest, because the engine may well open one per sync run while a table-level helper opens its own. Only the outermost close flushes. With this, the 200-row pull inside one scope yields exactly one `Changed` after the scope ends. A scope in which nothing is written yields none. Without a scope, every row still yields one call as before, so existing subscribers and callers see no difference.

I considered two other shapes. One was an entity-typed event that carries the type that changed. It would let listeners filter, but it would not reduce the count, and changing `Changed` itself would break `OnDbContextChanged` in the status service. The other was debouncing `Changed` on a timer. That would need a clock or a scheduler and would delay single interactive edits, which should still notify at once. An explicit scope puts the decision with the code that knows it is doing bulk work.

For state I use two `int` fields: a nesting depth and a pending flag, both handled with `Interlocked`/`Volatile`. Store operations are serialised by `_operationLock`, but opening and closing scopes is not, and the event is raised outside that lock. So I avoid relying on it and do not take it here. Taking the operation lock inside an event path would risk deadlocking a listener that calls back into a store.

The subtle case is a store change that races with the outermost scope closing. The store path reads the depth as 1, then the closing thread decrements to 0 and swaps the pending flag to 0, and then the store path sets pending to 1. The notification would be lost. To cover that, `OnStoreChanged` sets the flag and then re-reads the depth. If the depth has already dropped to 0, it tries to claim the flag itself with an exchange and raises `Changed` if it won. Because both sides claim the flag with `Interlocked.Exchange(..., 0)`, exactly one of them raises for that pending change, never both.

Disposing a scope twice must not decrement twice, or a stray second `Dispose` would end an enclosing scope early. The scope object therefore holds its owner in a nullable field and swaps it out with `Interlocked.Exchange` on dispose, so only the first call reaches `EndChangeDeferral`.

Disposal of the context itself needs a decision. After `DisposeAsync` the stores throw on use, so today no `Changed` is ever raised afterwards. If a deferral scope is closed after the context was disposed, flushing would invite listeners to query a disposed context and hit `ObjectDisposedException`. So the flush clears the pending flag and returns without raising when `_disposed` is set. Opening a new scope on a disposed context throws `ObjectDisposedException`, like the other entry points. I keep the check off `Connection`, so a scope can be opened before `InitializeAsync` if a caller wants one around initial setup.

One behavioural detail changes for opted-in callers. The deferred `Changed` is raised on the thread that disposes the outermost scope, or in the race case on the store thread that noticed it. Listeners already cope with `Changed` arriving on arbitrary threads, so this adds no new requirement. The event's summary comment is now incomplete, so I rewrite it to mention the deferral.

Nothing in the uses has to change. `GetForUserAsync` still constructs and initialises the context the same way. The engine keeps calling the cursor methods. The status service keeps its `+=`/`-=` on `Changed`. The engine should later wrap a sync run in a scope, but that belongs to the engine, not to this file.

Tests should pin several things. Without a scope, two row writes raise `Changed` twice. Inside one scope, several writes across two different stores raise it zero times until dispose and once after. An empty scope raises nothing. With nested scopes, closing the inner one raises nothing and closing the outer one raises once. Double-disposing an inner scope does not end the outer one. Closing a scope after `DisposeAsync` raises nothing. `DeferChangeNotifications` on a disposed context throws `ObjectDisposedException`.

@@ -21,6 +21,10 @@
     private readonly SemaphoreSlim _operationLock = new(1, 1);
     private SQLiteAsyncConnection? _connection;
     private volatile bool _disposed;
+    /// <summary>Open <see cref="DeferChangeNotifications"/> scopes; while above zero, <see cref="Changed"/> is held back.</summary>
+    private int _changeDeferralDepth;
+    /// <summary>1 when a store changed a row while notifications were deferred.</summary>
+    private int _changesPending;
 
     /// <param name="databasePath">The user's database file; legacy files are looked for beside it.</param>
     /// <param name="syncClock">Shared by the stores; without one each store starts its own.</param>
@@ -31,8 +35,23 @@
         _syncClock = syncClock;
     }
 
-    /// <summary>Raised after any of this context's stores changed a row.</summary>
+    /// <summary>
+    /// Raised after any of this context's stores changed a row. While a
+    /// <see cref="DeferChangeNotifications"/> scope is open it is raised at most once, when the
+    /// outermost scope is disposed.
+    /// </summary>
     public event Action? Changed;
+
+    /// <summary>
+    /// Holds back <see cref="Changed"/> until the returned scope is disposed, then raises it once
+    /// if any store changed a row in the meantime. Scopes may nest; only the outermost one raises.
+    /// </summary>
+    public IDisposable DeferChangeNotifications()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        Interlocked.Increment(ref _changeDeferralDepth);
+        return new ChangeDeferral(this);
+    }
 
     /// <summary>In registration order, which is the order a sync pushes and pulls them.</summary>
     public IReadOnlyList<Type> RegisteredEntityTypes => _entityTypes;
@@ -69,7 +88,7 @@
         return (SyncableStore<T>)_stores.GetOrAdd(typeof(T), _ =>
         {
             var store = new SyncableStore<T>(connection, _syncClock, _operationLock, () => _disposed);
-            store.EntityChanged += _ => Changed?.Invoke();
+            store.EntityChanged += _ => OnStoreChanged();
             return store;
         });
     }
@@ -87,6 +106,30 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
             return _connection ?? throw new InvalidOperationException("Call InitializeAsync() first.");
         }
+    }
+
+    private void OnStoreChanged()
+    {
+        if (Volatile.Read(ref _changeDeferralDepth) == 0)
+        {
+            Changed?.Invoke();
+            return;
+        }
+
+        Interlocked.Exchange(ref _changesPending, 1);
+        // The outermost scope may have closed between the check and the flag; flush it here then.
+        if (Volatile.Read(ref _changeDeferralDepth) == 0 && Interlocked.Exchange(ref _changesPending, 0) == 1)
+            Changed?.Invoke();
+    }
+
+    private void EndChangeDeferral()
+    {
+        if (Interlocked.Decrement(ref _changeDeferralDepth) > 0)
+            return;
+
+        // After disposal listeners could only hit a closed connection, so the change is dropped.
+        if (Interlocked.Exchange(ref _changesPending, 0) == 1 && !_disposed)
+            Changed?.Invoke();
     }
 
     public async ValueTask DisposeAsync()
@@ -107,4 +150,14 @@
             _operationLock.Release();
         }
     }
+
+    private sealed class ChangeDeferral : IDisposable
+    {
+        private SyncableDbContext? _owner;
+
+        public ChangeDeferral(SyncableDbContext owner) => _owner = owner;
+
+        // Only the first Dispose ends the scope, so a repeated one cannot close an enclosing scope.
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndChangeDeferral();
+    }
 }
